The catalog entry for this digital module publishes four counter channels, a set of digital input lines and one port, plus two soft front panels. Which panel serves which channel is recorded only in a comment. Code that has a channel in hand and wants the right panel must hard-code that pairing itself, and its copy can drift from the catalog.

Let callers ask this class which soft front panel serves a channel, given the name as catalogued. A channel the module does not have should give null, not an exception. What the catalog publishes today must stay the same.

Build sets three lists of channel names on the module: the counters "ctr0" to "ctr3", the digital lines that GetLineNames produces for (0, 8), and the single port "port0". A little further down it publishes two panel identifiers, one ending in CounterInput and one ending in DigitalInput. The comment there says there is one panel for each kind of channel, but that is prose. In the data, SupportedSoftFrontPanels is a flat array with no link back to the channel lists.

So the question "I have ctr2, which panel do I open?" has no answer in code. A caller can read both lists, but it then has to know that counters go with the first entry and lines with the second, or match on the identifier text. Either way it repeats knowledge that belongs to this module. The cause is that the names and identifiers exist only as literals inside the body of Build, where nothing else can use them.

I add a public static method, GetSoftFrontPanelForChannel, that takes a channel name and returns the panel identifier. It is static because the answer depends only on the module type, and a caller should not need a builder or a built process to get it. Another route would be to publish the pairing as one more value on the process, but that would need a new symbol and would change what the catalog holds, which is more than this need justifies. Returning an index into the panel array would be smaller, but it would tie callers to the order of that array.

The method is only trustworthy if it answers from the same values that Build publishes. I therefore move the literals into private members and let both use them: two constants for the panels, one for the port, a tuple for the digital lines and a property for the counters. The counter property creates a new array on each read, because Build hands its array to the builder and I do not want one mutable array shared between that and the lookup. The existing comments about the literal array, the extra parentheses and the interpolated string describe code that goes away, so they go too. Build still passes the same names in the same order, and GetLineNames still receives (0, 8).

With the new lines, "ctr2" gives the CounterInput identifier, and "port0" gives the DigitalInput one. "ctr4" gives null, because the counters stop at "ctr3". Any name that GetLineNames returns for (0, 8) also gives the DigitalInput identifier. I ask that helper again and do not spell out the line format, which is probably of the form port0/line0 but is not this class's to define. I use Contains from System.Linq on its result, so the import is needed; the result is probably a string array, and any sequence of strings would do.

Two edges deserve a decision. The comparison is exact, so "CTR2" gives null, and so does a name with a device prefix in front of it. The catalog holds bare names in one casing, and accepting more would mean guessing how callers qualify them, so the doc comment states the expected form. A null argument matches nothing and also returns null, without a special check. Null for an unknown channel suits a caller that is deciding whether to offer a panel at all.

The product id mapping reads the Name field of this class, and that field keeps its value and type, so it is unaffected. A test should pin each of the four counters to the counter panel, and "port0" and every name from GetLineNames((0, 8)) to the digital panel. It should also cover null for "ctr4", "CTR2" and a null argument. A second test on Build should check that the published channel names and the two panels, in their order, are what they are now.

@@ -12,6 +12,7 @@
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
@@ -29,20 +30,18 @@
                 
             IProcess module = highLevelHelper.CreateRoot(CompactDAQModuleKind.Name, DAQmx.SystemDesigner.Plugin.Resources.LocalizedStrings.CSeriesDigitalModule, LocalName, (HardwareIdentifier)null, 1);
 
-            // The counter input channels are listed as a literal array of four names.
-            builder.SetValue(module, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1", "ctr2", "ctr3" });
-            // GetLineNames takes the tuple (0, 8) as its single argument, so the tuple needs the
-            // extra parentheses.
-            builder.SetValue(module, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames((0, 8)));
-            // The interpolated string has no holes, so its value is exactly "port0".
-            builder.SetValue(module, DAQmxSymbols.DIPorts, new[] { $"port0" });
+            // GetSoftFrontPanelForChannel answers from the same members, so the channel names are
+            // not repeated here.
+            builder.SetValue(module, DAQmxSymbols.CIChannels, CounterChannels);
+            builder.SetValue(module, DAQmxSymbols.DILines, CatalogItemUtilities.GetLineNames(DigitalLines));
+            builder.SetValue(module, DAQmxSymbols.DIPorts, new[] { DigitalPort });
 
 
             // Two soft front panels are listed, one for each kind of channel set above.
             var softfrontPanelItems = new[]
             {
-                "NationalInstruments.InstrumentFramework.CounterInput",
-                "NationalInstruments.InstrumentFramework.DigitalInput"
+                CounterInputPanel,
+                DigitalInputPanel
             };
             builder.SetValue(module, SoftFrontPanelSymbols.SupportedSoftFrontPanels, softfrontPanelItems);
             CatalogItemUtilities.AddDiagnosticSupport(builder, module, false);
@@ -58,5 +57,32 @@
         public static readonly XName Name = XName.Get("NI9436_786D", DAQmxSystemDesignerPluginSystemModelNamespaceSchema.ParsableNamespaceName);
 
         private const string LocalName = "NI9436_786D";
+
+        private const string CounterInputPanel = "NationalInstruments.InstrumentFramework.CounterInput";
+        private const string DigitalInputPanel = "NationalInstruments.InstrumentFramework.DigitalInput";
+        private const string DigitalPort = "port0";
+
+        // The argument for GetLineNames that yields the digital input lines of this module.
+        private static readonly (int, int) DigitalLines = (0, 8);
+
+        // Every read creates a new array, so the one given to the builder is never shared.
+        private static string[] CounterChannels => new[] { "ctr0", "ctr1", "ctr2", "ctr3" };
+
+        /// <summary>
+        /// Returns the soft front panel that serves the given channel, or null if this module has no
+        /// such channel. The name must be written as catalogued: same casing, no device prefix.
+        /// </summary>
+        public static string GetSoftFrontPanelForChannel(string channelName)
+        {
+            if (CounterChannels.Contains(channelName))
+            {
+                return CounterInputPanel;
+            }
+            if (channelName == DigitalPort || CatalogItemUtilities.GetLineNames(DigitalLines).Contains(channelName))
+            {
+                return DigitalInputPanel;
+            }
+            return null;
+        }
     }
 }
